When a collected HTML form section ends with a comment or processing instruction after its root element, the abstract web form receives that trailing node and the section itself silently disappears. If the main document has such a trailing node, the build fails instead. Every collected section should reach the form's root element whatever follows either root, because a vanished section leaves the panel incomplete without any error.

UpdateHtmlFormSections picks both of its nodes by position. It parses each string and imports ensureFormWithIdXMLDoc.LastChild, then appends the result to xmlDocument.LastChild. That equals the root element only when nothing comes after it. XML allows comments and processing instructions after the root, and XmlDocument keeps them as top-level children, so the last child can be something other than the form. The existing comment says as much by limiting itself to "a normal document".

Take a section string of <table id="a"/><!-- end -->. Today LastChild is the comment, so the comment is imported and appended, and the table is lost with no exception. With DocumentElement the table is imported and the comment stays behind. On the other side, suppose the main document is <Form/><!-- x --> and one section is waiting. Today AppendChild is called on a comment, which cannot hold children, so it throws InvalidOperationException. With DocumentElement the section lands inside Form. A string like <?xml version="1.0"?><table id="b"/> gives the table both before and after, since there the last child already is the root.

I could walk backwards from LastChild until I meet an element, but that only rebuilds what DocumentElement already offers. Stripping trailing nodes before the append would alter the main document for no benefit. Well-formed XML has exactly one root element, so asking for it by role is unambiguous, and LoadXml already rejects a string that has none. I read the main document's root once before the loop, because appending children beneath it does not change which element is the root.

Some behaviour has to stay put. Sections still go in list order, each as the new last child of the root. A malformed string still throws from LoadXml and stops the build. An empty list still leaves the document alone, because the root reference is only used inside the loop. Comments outside a section's root are now always dropped; leading ones already are, so this makes the two ends agree. The comments that speak of the last top-level node stop being accurate, including the one in GetAbstractWebForm above the call, so they need to speak of the root element instead. The method stays private with the same signature, so its call needs no adjustment.

A test should pin down a section with a trailing comment, one with a trailing processing instruction, a main document with a trailing comment, and two plain sections to hold the order. The first two should check that the section's element is present under the root, not merely that no exception is raised, since the present failure is silent. Whether the other update steps also pick the root by position still has to be checked; if they do, a trailing node in the main document would probably trouble them too, but that is separate from losing sections here.

@@ -194,10 +194,15 @@
                                                                                   c.AddItem);
 
         }
-        // Appends every collected HTML form string, in list order, under the last top-level node
-        // of the main document. An empty list leaves the document unchanged.
+        // Appends every collected HTML form string, in list order, under the root element of the
+        // main document. An empty list leaves the document unchanged.
         private void UpdateHtmlFormSections(XmlDocument xmlDocument)
         {
+            // The root is taken through DocumentElement and not as the last top-level node,
+            // because a comment or processing instruction may follow it, and neither of those can
+            // hold child nodes.
+            XmlElement rootElement = xmlDocument.DocumentElement;
+
             // Each entry is a complete XML string and is parsed on its own. A malformed string
             // makes LoadXml throw, which stops the whole GetAbstractWebForm call.
             foreach (string form in htmlFormSections)
@@ -207,12 +212,13 @@
                 ensureFormWithIdXMLDoc.LoadXml(form);
                 // ImportNode is required because XmlDocument refuses to append a node that belongs
                 // to another document. The deep flag (true) copies the whole subtree, not just the
-                // element itself. Only LastChild of the parsed string is taken, so any earlier
-                // top-level nodes in that string, such as a declaration, are dropped.
-                XmlNode node = xmlDocument.ImportNode(ensureFormWithIdXMLDoc.LastChild, true);
-                // For a normal document, LastChild is the root element, so each section becomes
-                // its last child, after everything the earlier update steps added.
-                xmlDocument.LastChild.AppendChild(node);
+                // element itself. Only the root element of the parsed string is taken, so any
+                // other top-level nodes in that string, such as a declaration before the root or
+                // a comment after it, are dropped.
+                XmlNode node = xmlDocument.ImportNode(ensureFormWithIdXMLDoc.DocumentElement, true);
+                // Each section becomes the last child of the root element, after everything the
+                // earlier update steps added.
+                rootElement.AppendChild(node);
             }
         }
         // Produces the abstract form text for one web form part. All the steps share one
@@ -238,7 +244,7 @@
             // appended in the same build.
             UpdateConditionalConfirmAbstractForm(xmlDocument);
             // Sections are appended only after all the update steps have run, so they end up after
-            // the content those steps placed under the last top-level node.
+            // the content those steps placed under the root element.
             UpdateHtmlFormSections(xmlDocument);
             // The three cleanup calls come after every update and after the appended sections, so
             // they act on the fully assembled document rather than on part of it.
